The direct BBRFReader test only shows that switching the tag type to 100 makes reqa fail. It never shows that switching back to 97 makes reqa answer again, so a device or wrapper that ignores the second switch would pass. The test should cover the way back.

Today the BBRFReader test sends "set tagtype" with count 1 and parameter 100. It checks that GetData reports 1 0. It then sends reqa through SendCommandGetData, which returns 0xFB and leaves 1 0xFB in the result buffer. After that it runs the DES and DESFire checks, and DESFire also returns 0xFB while tag type 100 is set. Nothing in the test sets another tag type afterwards. So it only pins the failing direction. It cannot tell whether the tag type really changes on each "set tagtype" or just sticks at whatever was set last.

I want to finish the test by switching to tag type 97 and sending reqa again. That is the tag type the ISO 14443A job of the program uses. The app-level ISO 14443A test shows the reply on the board as "REQA : 0x2 0x44 0x0", which is count 2 followed by 0x44 0x00. The direct call should therefore leave 2 0x44 0x00 at the start of abyResult. I could instead rely on the ISO 14443A job test, which already goes from 100 to 97 through Execute. That path goes through RFIDReader's bool conversion and also sends "reset field" first, so it does not show what the raw wrapper returns. The new case keeps to raw codes like the rest of this test.

I only know the status code of a failing reqa, so I assert just that the return value is no longer 0xFB. The exact bytes I check are the buffer contents, which the board text already fixes. The "set tagtype" call should return 1 from SendCommand and 1 0 from GetData, exactly as it does for 100. Reqa probably does not need a "reset field" before it on the device side. That still has to be checked, but the step with parameter 100 already sends reqa without one.

For example, with tag type 100 set, reqa gives return 0xFB and buffer 1 0xFB. After the new switch to 97, the same call should give a return other than 0xFB and buffer 2 0x44 0x00. The comment at the first "set tagtype" currently says that the following requests run under tag type 100. I will narrow it so it says that only holds until the tag type is set back at the end. Placing the new steps after the DESFire check keeps that check's comment true.

@@ -278,7 +278,7 @@
             Assert.Equal(0u, reader.OpenReader(1, 0));
 
             // Count 1 with parameter 100 sets the ISO 15693 tag type, which the next requests run
-            // under.
+            // under until the end of the test sets tag type 97 back.
             Assert.Equal(1u, reader.SendCommand(Encoding.ASCII.GetBytes("set tagtype\0"), new byte[] { 1, 100 }));
             Assert.Equal(0u, reader.GetData(abyResult));
             Assert.Equal(new byte[] { 1, 0 }, abyResult.Take(2));
@@ -297,6 +297,15 @@
             Assert.NotEqual(0, abyResult[0]);
             // DESFire returns the same status as reqa while the ISO 15693 tag type is set.
             Assert.Equal(0xFBu, reader.DESFire((byte)DESFireCmd.cGetVersion, new byte[] { 0 }, abyResult));
+
+            // Count 1 with parameter 97 sets the tag type of the ISO 14443A entry again, so reqa
+            // no longer fails and gets the ATQA 0x44 0x00 that the ISO 14443A job shows.
+            Assert.Equal(1u, reader.SendCommand(Encoding.ASCII.GetBytes("set tagtype\0"), new byte[] { 1, 97 }));
+            Assert.Equal(0u, reader.GetData(abyResult));
+            Assert.Equal(new byte[] { 1, 0 }, abyResult.Take(2));
+            Assert.NotEqual(0xFBu, reader.SendCommandGetData(Encoding.ASCII.GetBytes("reqa\0"), new byte[] { 0 }, abyResult));
+            // Count 2 means the two ATQA bytes follow, as in "REQA : 0x2 0x44 0x0" on the board.
+            Assert.Equal(new byte[] { 2, 0x44, 0 }, abyResult.Take(3));
         }
     }
 }
